When the financial document screen opens without search parameters, a missing or malformed DefaultGridPageSize setting makes the whole request fail, and a zero or negative one gives a first page that ends before it starts. A bad page size setting should still give a usable first page.

When Input.InitialSearchParameters is null, this code builds default parameters with StartIdx 1 and takes EndIdx straight from int.Parse on the DefaultGridPageSize app setting. That trusts the configuration completely. If the key is absent, int.Parse receives null and throws ArgumentNullException; if the value is text such as "abc", it throws FormatException. A value such as "0" or "-5" parses without complaint, so the search is prepared with a range that ends before row 1. The service layer fills Input by transforming its request, so a request without search parameters probably ends up here; that mapping still has to be checked.

I want to read the setting with int.TryParse and fall back to a fixed page size when parsing fails or the result is below 1. Catching exceptions around int.Parse would cover the first two cases but not zero or negative values, which never throw. The lower bound is 1 because StartIdx is 1, so a page size of 1 is the smallest that yields a non-empty range. For the fallback I choose 25, the value the existing comment already uses as its example, and I keep it in a private named constant, so nothing changes for callers at compile time.

With the setting at "50", EndIdx is 50 both now and afterwards, because int.TryParse accepts the same integer formats as int.Parse. With the setting at "0", EndIdx is 0 today and becomes 25. With the key missing, today's exception gives way to the range 1 to 25. A number too large for int, which currently throws OverflowException, also falls back to 25. Parameters that the caller supplies never enter this block, so their range stays as given.

The cost is that a configuration mistake no longer announces itself through a failure. I accept that, since a default page size is a display preference and should not block access to the documents. The comment saying that int.Parse throws has to change too. Tests should pin down a valid setting, a missing one, a non-numeric one, "0", a negative value and the boundary "1", which must give EndIdx 1, and should confirm that supplied parameters keep their own StartIdx and EndIdx.

@@ -20,6 +20,12 @@
 namespace AlneDex.ContractsManagement.Entities.Financial.BusinessTransactions {
     public abstract class InitFinancialDocumentManagementModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction {
         /// <summary>
+        /// Number of financial documents on the first page when the DefaultGridPageSize setting
+        /// does not hold a usable page size.
+        /// </summary>
+        private const int FallbackGridPageSize = 25;
+
+        /// <summary>
         /// Builds a new InitFinancialDocumentManagementModelBusinessTransaction instance
         /// </summary>
         /// <param name="applicationInfo">Information about the application context[ApplicationInfo]</param>
@@ -66,9 +72,15 @@
 			    Input.InitialSearchParameters = new FinancialDocumentSearchQueryParametersDataContract();
 			    Input.InitialSearchParameters.StartIdx = 1;
 			    // Defaults apply only when no parameters were given. For example, a
-			    // DefaultGridPageSize setting of "25" gives StartIdx 1 and EndIdx 25. A missing or
-			    // non-numeric setting makes int.Parse throw.
-			    Input.InitialSearchParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+			    // DefaultGridPageSize setting of "50" gives StartIdx 1 and EndIdx 50. A setting that
+			    // is missing, not a valid integer or below 1 cannot describe a first page, so
+			    // FallbackGridPageSize is used instead.
+			    int gridPageSize;
+			    if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"], out gridPageSize) || gridPageSize < 1)
+			    {
+			        gridPageSize = FallbackGridPageSize;
+			    }
+			    Input.InitialSearchParameters.EndIdx = gridPageSize;
 			}
 
             Output.FinancialDocumentTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<FinancialDocumentTypeEnum>();
